The progression tests leave gaps that could hide a real fault. After a melee gain, the other proficiencies and the player level are read from panels that were filled before it, so XP leaking into them could go unnoticed. The bar is not checked after a gain too small to level up, and the doubled-XP case stops short of a level-up. Raising health with no points at level 1, and keeping a raise through the next level, should be covered too. Please make these checks read current values and cover the missing cases, keeping every existing check.

The weakest spot is the end of the proficiency test. It calls `melee.UpdateUI()` and then reads `melee.level` and `melee.xp`, which suggests that a `ProficiencyUI` does not follow a gain by itself. The next check walks over all the other proficiencies and expects "01" on each, but refreshes none of them. Those labels probably still hold what they showed when the menu opened, so the check could pass even if `AddProficiency` raised every proficiency at once.

The player level in the same place has a similar problem. It is fetched with `GetComponentInChildren<CharacterStatsPanel>()` from a menu that nothing there switches off and on again, so "Level 1" may also be an old text. Both checks exist to show that a melee gain stays with melee, and that is only worth something if the values are read after the gain. This is the part I most want to put right.

For the other proficiencies I call `UpdateUI()` on each before reading it, exactly as the test already does for melee. I also read the bar, because a leak of a few points would leave the level at 1 and move only the bar. Suppose a fault gave every proficiency the same 110 XP. Under the present lines, stale labels would still read "01" and the test would pass. Under the new lines each refreshed label would read "02" and its bar 0.05, and the first of them would fail the test.

I collect the others in an array right after `melee` is found, and assert that it is not empty. `Assert.All` passes on an empty sequence, so a menu holding nothing but the melee entry would make the isolation check pass without looking at anything. Settling this at the start, before any XP is given, also keeps the final check short.

For the stats panel I add a small helper, `ReopenStats`, which switches the character menu off, then on, and returns the panel. An alternative would be to ask `PlayerLevel.Me` for the level, as other checks do, but the present check is about the text a player sees, and I don't want to swap it for a weaker one. I don't know of a refresh method on the stats panel, so switching the menu is the way I trust. It probably works because the panel fills itself when it is enabled. With the fresh panel I also expect "XP: 0/100", so melee XP that trickles into the player without causing a level is caught.

The first gain of 60 XP is checked through the HUD text, the level and the absence of a level-up popup, and nothing at that point looks at the bar. A gain that displayed properly but was never stored would get past those three. I open the menu there, expect "XP: 60/100" and a bar value of 0.6, and close it again so that the following gain still happens with the menu off.

The universe setting test stops at 80 stored XP after a gain of 40 with the modifier at 2. That shows the doubling reaches the store, but not that the doubled amount counts towards a level. A further gain of 25 settles it: doubled it is 50, the total is 130, and with 100 needed the player reaches level 2 with 30 left. Unscaled, 40 and 25 make only 65 and the level stays at 1. I don't assert the HUD text for this second gain, since I haven't checked whether two gains close together are shown separately or as a sum.

The new stat point test covers three states in turn. At level 1 there are no points, so `IncreaseHealthStat` must leave "+00%", "00" and a recorded 0. A single gain of 130 reaches level 2 with 30 of 200, and one raise then gives "+01%", leaves "01" and records 1. Stopping after one raise matters: code that spent the whole balance on a single call would show "00" here, which a check made only after the balance is used up can't tell apart.

A further 180 XP makes 210 and passes the 200 needed, so the panel must read "Level 3", with 10 XP carried over and health still at "+01%". For the XP text I compare only the start, "XP: 10/", because I have no firm ground for the amount that level 3 requires, and guessing it would tie the test to a formula I haven't confirmed. The number of points given for level 3 stays unasserted for the same reason. I also keep clear of totals that land exactly on a threshold, since whether those count as reached still has to be checked.

The header comment says only that the menu is switched on before its panels are read. That is true but leaves out the very point that makes the isolation check weak, so I extend it: after a gain, the menu is switched on again or the panel refreshed first. All the existing expectations stay, including "01" for each other proficiency and "Level 1" for the player, and both now depend on values read after the gain.

@@ -2,7 +2,8 @@
  * Spawns a player, feeds XP and proficiency XP through the static entry points and reads the
  * character menu's panels and the popups to check levels, bars and stat points. Each test resets
  * the world and spawns a player first, and switches the character menu on before reading its
- * panels.
+ * panels. After a gain the menu is switched on again, or the panel refreshed, before it is read,
+ * so that no check reads what the panel showed earlier.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		StandIn.Run(0.5f);
 		Assert.Equal("+60 XP", PlayerXP.Me.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(1u, PlayerLevel.Me.xpLevel);
+		PlayerGUI.Me.characterMenu.SetActive(true);
+		Assert.Equal("XP: 60/100", stats.xp.text);
+		Assert.Equal(0.6f, stats.xpAmount.value, 3);
+		PlayerGUI.Me.characterMenu.SetActive(false);
 		Assert.DoesNotContain("Player Level Up", PlayerWorld.Popups());
 
 		// A kill's reward passes the threshold: the next level, its message and its stat points.
@@ -54,6 +59,36 @@
 	}
 
 	[Fact]
+	public void EachRaiseTakesAStatPointAndSurvivesTheNextLevel()
+	{
+		TestWorld.Reset();
+		PlayerWorld.Spawn();
+
+		// Level 1 has no points to spend, so a raise changes nothing.
+		CharacterStatsPanel stats = ReopenStats();
+		stats.IncreaseHealthStat();
+		Assert.Equal("+00%", stats.health.text);
+		Assert.Equal("00", stats.statPoints.text);
+		Assert.Equal(0, UserStats.PlayerAvatar.profile.healthStatPoints);
+
+		// 130 XP at once reaches level 2 with 30 left; one raise takes one of its two points.
+		PlayerXP.AddXP(130);
+		stats = ReopenStats();
+		Assert.Equal("XP: 30/200", stats.xp.text);
+		stats.IncreaseHealthStat();
+		Assert.Equal("+01%", stats.health.text);
+		Assert.Equal("01", stats.statPoints.text);
+		Assert.Equal(1, UserStats.PlayerAvatar.profile.healthStatPoints);
+
+		// 180 more makes 210, which reaches level 3 with 10 left and keeps the raise.
+		PlayerXP.AddXP(180);
+		stats = ReopenStats();
+		Assert.Equal("Level 3", stats.level.text);
+		Assert.StartsWith("XP: 10/", stats.xp.text);
+		Assert.Equal("+01%", stats.health.text);
+	}
+
+	[Fact]
 	public void TheUniverseXPSettingScalesTheGain()
 	{
 		TestWorld.Reset();
@@ -64,6 +99,11 @@
 		PlayerXP.AddXP(40);
 		Assert.Equal("+40 XP", PlayerXP.Me.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(80u, PlayerLevel.Me.xp);
+
+		// 25 more counts as 50 and makes 130: level 2 with 30 left, where 65 would stay at level 1.
+		PlayerXP.AddXP(25);
+		Assert.Equal(2u, PlayerLevel.Me.xpLevel);
+		Assert.Equal(30u, PlayerLevel.Me.xp);
 	}
 
 	[Fact]
@@ -74,6 +114,8 @@
 		PlayerGUI.Me.characterMenu.SetActive(true);
 		ProficiencyUI[] proficiencies = PlayerGUI.Me.characterMenu.GetComponentsInChildren<ProficiencyUI>();
 		ProficiencyUI melee = proficiencies.Single(p => p.type == ProficiencyType.MELEE);
+		ProficiencyUI[] others = proficiencies.Where(p => p != melee).ToArray();
+		Assert.NotEmpty(others);
 		Assert.Equal("01", melee.level.text);
 		Assert.Equal(0f, melee.xp.value);
 
@@ -91,7 +133,22 @@
 		melee.UpdateUI();
 		Assert.Equal("02", melee.level.text);
 		Assert.Equal(0.05f, melee.xp.value, 3);
-		Assert.All(proficiencies.Where(p => p != melee), p => Assert.Equal("01", p.level.text));
-		Assert.Equal("Level 1", PlayerGUI.Me.characterMenu.GetComponentInChildren<CharacterStatsPanel>().level.text);
+		Assert.All(others, p =>
+		{
+			p.UpdateUI();
+			Assert.Equal("01", p.level.text);
+			Assert.Equal(0f, p.xp.value);
+		});
+		CharacterStatsPanel stats = ReopenStats();
+		Assert.Equal("Level 1", stats.level.text);
+		Assert.Equal("XP: 0/100", stats.xp.text);
+	}
+
+	// Switches the character menu off and on, so that its stats panel shows the present state.
+	private static CharacterStatsPanel ReopenStats()
+	{
+		PlayerGUI.Me.characterMenu.SetActive(false);
+		PlayerGUI.Me.characterMenu.SetActive(true);
+		return PlayerGUI.Me.characterMenu.GetComponentInChildren<CharacterStatsPanel>();
 	}
 }
